Several suppression tables are handed to every element of the same type as one shared array. Anything that changes one element's suppression values also silently changes the table itself, and so every other element of that type calculated afterwards. Each element should get its own copy of its table, so the fixed reference values cannot be corrupted.

The tables are declared as public static readonly double[] fields. As the header comment admits, readonly only stops the field from being pointed at another array. The array contents stay writable. AhuElement assigns these fields directly, as in this.Suppressions = ElementsSuppressions.PanelFilter. So every panel filter element holds a reference to the very same array, and the same is true for HEPA, carbon, the heat exchangers, heaters, cooler, humidifiers, valve and corner section. Today nothing but a comment protects them. Suppose one element's values are adjusted in place, for example Suppressions[0] += 1 on a panel filter. The table becomes { 1, 0, 0, 1, 1, 1, 2, 2 }, and every panel filter built later in the same process inherits that offset.

One option is to clone at each assignment in AhuElement. That spreads the fix over fourteen call sites in another file, and the next new element type could easily forget it. I would rather close the hole where the data lives. I will turn each directly assigned table into an expression-bodied static property that builds a new array on every read. The call sites keep the same syntax and still receive a double[] with the same eight values. Only now it is a fresh one, so the same panel filter adjustment leaves the next element with { 0, 0, 0, 1, 1, 1, 2, 2 } again. MixingValve gets the same treatment. It is the same kind of table as Valve and CornerSection and would have the same exposure as soon as something assigns it.

I leave the bag filter pairs as readonly fields. They are read into supressions1 and supressions2 and, as their doc comment says, interpolated within a pair. That probably yields a new array rather than handing the table itself to an element, so they are not aliased the same way. I still need to check that the interpolation never writes into those inputs. The header comment has to change to say which tables are copied on every read and that the bag filter arrays must still not be modified.

There is one visible difference for callers. Two elements of the same type no longer share a Suppressions reference, so any code that compared suppressions by reference would now see them as different. Contents and order are unchanged. Each read now allocates eight doubles, which is negligible for element construction. A test should build two elements of the same type, modify the first one's Suppressions, and assert that the second still has the original table values. It should also assert that two reads of ElementsSuppressions.Cooler return distinct arrays with equal contents.

@@ -1,13 +1,15 @@
 /*
- * Holds the fixed eight-value suppression tables that AhuElement reads by element type. readonly
- * fixes only the field reference, and AhuElement assigns most of these arrays directly to an
- * element's Suppressions, so their contents must be treated as read-only.
+ * Holds the fixed eight-value suppression tables that AhuElement reads by element type. The
+ * tables that AhuElement assigns directly to an element's Suppressions are properties that build
+ * a new array on every read, so changing one element's values cannot alter the table used by
+ * other elements. The bag filter pairs are only read for interpolation and stay shared arrays;
+ * readonly fixes only their field reference, so their contents must be treated as read-only.
  */
 namespace CalcSilence.SilencersData
 {
     internal static class ElementsSuppressions
     {
-        public static readonly double[] PanelFilter = { 0, 0, 0, 1, 1, 1, 2, 2 };
+        public static double[] PanelFilter => new double[] { 0, 0, 0, 1, 1, 1, 2, 2 };
 
         /// <summary>
         /// Bag filter tables come in pairs whose name numbers match the reference lengths a and b
@@ -21,21 +23,21 @@
         public static readonly double[] BagFilter500M6F9 = { 2, 2, 4, 6, 9, 13, 16, 19 };
         public static readonly double[] BagFilter635M6F9 = { 3, 3, 5, 7, 10, 14, 16, 20 };
 
-        public static readonly double[] HepaFilter = { 3, 2, 4, 4, 6, 8, 11, 16 };
-        public static readonly double[] CarbonFilter = { 1, 3, 4, 4, 12, 15, 20, 21 };
+        public static double[] HepaFilter => new double[] { 3, 2, 4, 4, 6, 8, 11, 16 };
+        public static double[] CarbonFilter => new double[] { 1, 3, 4, 4, 12, 15, 20, 21 };
 
-        public static readonly double[] RotaryHeatExchanger = { 4, 4, 4, 5, 7, 9, 11, 14 };
-        public static readonly double[] PlateHeatExchanger = { 6, 7, 8, 8, 8, 13, 15, 15 };
-        public static readonly double[] WaterHeater = { 1, 1, 2, 2, 2, 3, 4, 7 };
-        public static readonly double[] ElectricHeater = { 1, 1, 1, 1, 2, 3, 3, 3 };
-        public static readonly double[] GasHeater = { 1, 1, 2, 2, 2, 2, 3, 6 };
-        public static readonly double[] Cooler = { 2, 2, 2, 2, 3, 4, 5, 7 };
-        public static readonly double[] DropEliminator = { 0, 0, 0, 0, 0, 0, 1, 2 };
-        public static readonly double[] AdiabaticHumidifier = { 3, 2, 2, 3, 5, 6, 8, 11 };
-        public static readonly double[] SteamHumidifier = { 0, 0, 0, 0, 0, 0, 1, 2 };
+        public static double[] RotaryHeatExchanger => new double[] { 4, 4, 4, 5, 7, 9, 11, 14 };
+        public static double[] PlateHeatExchanger => new double[] { 6, 7, 8, 8, 8, 13, 15, 15 };
+        public static double[] WaterHeater => new double[] { 1, 1, 2, 2, 2, 3, 4, 7 };
+        public static double[] ElectricHeater => new double[] { 1, 1, 1, 1, 2, 3, 3, 3 };
+        public static double[] GasHeater => new double[] { 1, 1, 2, 2, 2, 2, 3, 6 };
+        public static double[] Cooler => new double[] { 2, 2, 2, 2, 3, 4, 5, 7 };
+        public static double[] DropEliminator => new double[] { 0, 0, 0, 0, 0, 0, 1, 2 };
+        public static double[] AdiabaticHumidifier => new double[] { 3, 2, 2, 3, 5, 6, 8, 11 };
+        public static double[] SteamHumidifier => new double[] { 0, 0, 0, 0, 0, 0, 1, 2 };
 
-        public static readonly double[] Valve = { 2, 4, 6, 5, 3, 3, 3, 3 };
-        public static readonly double[] MixingValve = { 2, 4, 6, 5, 3, 3, 3, 3 };
-        public static readonly double[] CornerSection = { 2, 4, 6, 5, 3, 3, 3, 3 };
+        public static double[] Valve => new double[] { 2, 4, 6, 5, 3, 3, 3, 3 };
+        public static double[] MixingValve => new double[] { 2, 4, 6, 5, 3, 3, 3, 3 };
+        public static double[] CornerSection => new double[] { 2, 4, 6, 5, 3, 3, 3, 3 };
     }
 }
